VerboseMessageBox accepts any message and any OK and No captions, but the dialog keeps the sizes it was designed with. A long message can run past the bottom of its label, and a long caption can be cut off inside its button, so the user may answer a question without reading all of it. The dialog should make room for the texts it is given: wider buttons that never overlap, and a taller window when the message needs it, without outgrowing the screen's height. Dialogs whose texts already fit should look as they do now.

The method takes its texts from the caller but its sizes from the form. The message, the OK caption and the No caption are assigned straight to the controls, and nothing afterwards asks whether they fit. The only size computed from anything is the label's width, which is the client width minus the label's left edge and a 24-pixel margin. Its height is never touched, and neither is any button width.

That makes the failure silent. A label of fixed size simply stops drawing at its lower edge, and a button clips or wraps a caption that is too long for it. For a message box this is the worst place to lose text, because the return value depends on the user understanding the question. The main form in ZALLELIO calls VerboseMessageBox.Show and keeps the DialogResult, so the answer given here is taken at face value.

There are two separate needs, and they have to be met in a certain order. Captions decide button widths, button widths decide whether the row fits, and the row may force the dialog to become wider. Only then is the label's width known, and only with that width can I tell how many lines the message wraps to. So I want to fit the captions first, then the row, then the label's width, and the height last.

For measuring, I prefer GetPreferredSize on the controls to TextRenderer.MeasureText. The control knows its own font, padding, border and text rendering mode, while a separate measurement would need a guessed allowance for each. For a button I ask with no constraint and take the width. For the label I pass the current width with an unbounded height, and take the height that comes back.

Everything only ever grows. A caption that needs less than the designed width leaves the button alone, so the usual "OK" keeps its 75 pixels, and a message that needs no more than the label's height leaves the whole dialog alone. This keeps existing boxes stable, and it is why I do not turn on AutoSize for the controls: that would also shrink them and would interfere with the explicit Left and Width assignments the method already makes.

The No button needs care, because the placement code sets Left for OK and Cancel but not for No. I do not want to move it, since that would rearrange dialogs that are fine today. Instead I treat its right edge as the point where the right-hand group must end, plus the same 6-pixel gap that already separates Cancel from OK. If the total is wider than the client area, the dialog widens and No is put back at its old left edge, in case it is anchored to the right. A box whose No button already meets its neighbour also becomes wider by this rule, which is a visible difference but a wanted one.

Take an OK caption whose button needs 130 pixels, with Cancel shown and no No button. Today OK stays 75 wide at 357 and Cancel goes to 267, with the caption cut. With the new sizing, OK is 130 wide and its left edge is 444 - 130 - 12 = 302, while Cancel lands at 302 - 84 - 6 = 212. The row needs 130 + 12 + 90 + 12 = 244, well under 444, so the dialog keeps its width.

Now add a No button whose right edge is at 240. The row needs 130 + 12 + 90 + 240 + 6 = 478, which is more than 444, so the client width becomes 478. OK then starts at 478 - 130 - 12 = 336 and Cancel at 246, exactly 6 pixels to the right of No. Without the widening, Cancel would start at 212 and cover part of No, so growing the buttons alone would swap one defect for another.

The lone OK button is still centred with the same formula, which now uses the fitted width. The row calculation counts PAD on both sides in that case, so even a very long single caption cannot touch the window edges. The figures in the placement comments hold for the designed widths only, so the comments should say that.

For the height, suppose a message needs 260 pixels at the available width and the label is 60 high. Today the lower 200 pixels of text are lost. With the new sizing the client area and the label each grow by 200, and the buttons move down by the same amount. If the label already has 260 or more, nothing moves.

Moving the buttons down depends on how the form anchors them, and I would rather not rely on that. If they are anchored to the bottom they follow by themselves, and adding the growth again would push them out of view. So I record each button's distance to the bottom of its own parent before the resize and restore it afterwards. That gives the same result for either anchoring, and also if they sit in a docked panel. The label's bounds are recorded for the same reason.

A message can also be longer than any screen. The growth is therefore limited to what the working area leaves beyond the dialog's current height, using the active form's screen or the primary one when there is no active form. Only when that limit applies do I switch on AutoEllipsis, so the user sees that text is missing and can get it from the tooltip. A scrolling text box would be more complete, but it means changing the form itself. I leave the width uncapped, since a caption row as wide as a screen is a caller's mistake.

One assumption still has to be checked against the form: that lblMessage is not auto-sized. The present code assigns its Width, which has no effect on an auto-sized label, so it is probably fixed. All of this happens before ShowDialog, so a centred start position should use the final size. The public overloads, the returned result and the disposal keep their present form.

Tests should pin down the geometry more than pixel values, because fonts differ between machines. With short texts, the client size and button widths should equal the designed ones. With long captions and all three buttons, no two buttons should intersect, and OK should end 12 pixels from the right edge. With a message of many lines, the label should be at least as high as its preferred height and the buttons should keep their distance to the bottom. With an enormous message, the window should not exceed the working area and the ellipsis should be on.

@@ -2,8 +2,10 @@
  * Builds, configures and shows an frmMessageBox, then returns the button result. The shorter
  * overloads fill in defaults and call the six-argument Show. That method sets the caption, message
  * and button texts, hides unused buttons and places the rest, chooses the icon and sizes the
- * label. It then shows the form modally and disposes it.
+ * label. Buttons and dialog grow where a text needs more room than the designer sizes give. The
+ * method then shows the form modally and disposes it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +13,12 @@
 {
     public static class VerboseMessageBox
     {
+        // Distance between the controls and the edges of the dialog.
         private const int PAD = 12;
 
+        // Distance between two neighbouring buttons.
+        private const int GAP = 6;
+
         /// <summary>
         /// Shows OK and No without the extra cancel button.
         /// </summary>
@@ -60,12 +66,15 @@
             {
                 dlg.cmdOK.Text = "OK";
             }
+
+            FitToCaption(dlg.cmdOK);
 
             // When the No button is shown, Escape triggers it unless ShowCancel later makes
             // cmdCancel the cancel button.
             if (NoText != null)
             {
                 dlg.cmdNo.Text = NoText;
+                FitToCaption(dlg.cmdNo);
                 dlg.CancelButton = dlg.cmdNo;
             }
             else
@@ -74,8 +83,33 @@
                 dlg.cmdNo.Text = "";
             }
 
-            // A lone OK is centered: 444 / 2 - 75 / 2 = 222 - 37 = 185. Otherwise it is
-            // right-aligned: 444 - 75 - 12 = 357.
+            // The No button keeps its left edge, OK and Cancel are placed from the right. If they
+            // would meet, the dialog is widened first.
+            int rowWidth = dlg.cmdOK.Width + PAD;
+
+            if (ShowCancel)
+            {
+                rowWidth += dlg.cmdCancel.Width + GAP;
+            }
+
+            if (NoText != null)
+            {
+                rowWidth += dlg.cmdNo.Right + GAP;
+            }
+            else
+            {
+                rowWidth += PAD;
+            }
+
+            if (rowWidth > dlg.ClientSize.Width)
+            {
+                int noLeft = dlg.cmdNo.Left;
+                dlg.ClientSize = new Size(rowWidth, dlg.ClientSize.Height);
+                dlg.cmdNo.Left = noLeft;
+            }
+
+            // With the designer widths, a lone OK is centered: 444 / 2 - 75 / 2 = 222 - 37 = 185.
+            // Otherwise it is right-aligned: 444 - 75 - 12 = 357.
             if (NoText == null && !ShowCancel)
             {
                 dlg.cmdOK.Left = dlg.ClientSize.Width / 2 - dlg.cmdOK.Width / 2;
@@ -89,7 +123,7 @@
             {
                 dlg.cmdCancel.Visible = true;
                 // Cancel sits 6 pixels left of OK. With the designer widths, 357 - 84 - 6 = 267.
-                dlg.cmdCancel.Left = dlg.cmdOK.Left - dlg.cmdCancel.Width - 6;
+                dlg.cmdCancel.Left = dlg.cmdOK.Left - dlg.cmdCancel.Width - GAP;
                 dlg.CancelButton = dlg.cmdCancel;
             }
 
@@ -125,8 +159,12 @@
                 dlg.lblMessage.Left = dlg.imgIcon.Right + PAD;
             }
 
-            // Keeps a 24-pixel right margin. With no icon, 444 - 12 - 24 = 408.
+            // Keeps a 24-pixel right margin. With no icon and the designer width,
+            // 444 - 12 - 24 = 408.
             dlg.lblMessage.Width = dlg.ClientSize.Width - dlg.lblMessage.Left - 24;
+
+            // The wrapping depends on the width, so the height comes last.
+            GrowToMessage(dlg);
 
             var result = dlg.ShowDialog((Form.ActiveForm));
 
@@ -137,5 +175,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Widens a button whose caption does not fit. It never makes a button narrower.
+        /// </summary>
+        private static void FitToCaption(Control button)
+        {
+            button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// Makes the label and the dialog taller if the wrapped message needs it, up to the height
+        /// of the screen's working area.
+        /// </summary>
+        private static void GrowToMessage(frmMessageBox dlg)
+        {
+            var bounds = dlg.lblMessage.Bounds;
+            int extra = dlg.lblMessage.GetPreferredSize(new Size(bounds.Width, 0)).Height - bounds.Height;
+
+            if (extra <= 0) return;
+
+            var owner = Form.ActiveForm;
+            var screen = owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen;
+            int room = Math.Max(0, screen.WorkingArea.Height - dlg.Height);
+
+            if (extra > room)
+            {
+                // Shows that text is missing and offers all of it as a tooltip.
+                extra = room;
+                dlg.lblMessage.AutoEllipsis = true;
+            }
+
+            // The distance to the bottom is restored after resizing, so the result does not depend
+            // on how the buttons are anchored.
+            var buttons = new Control[] { dlg.cmdOK, dlg.cmdNo, dlg.cmdCancel };
+            var distances = new int[buttons.Length];
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                distances[i] = buttons[i].Parent.ClientSize.Height - buttons[i].Bottom;
+            }
+
+            dlg.ClientSize = new Size(dlg.ClientSize.Width, dlg.ClientSize.Height + extra);
+            dlg.lblMessage.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height + extra);
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Top = buttons[i].Parent.ClientSize.Height - distances[i] - buttons[i].Height;
+            }
+        }
     }
 }
